Every enemy reacts to a hit in exactly the same way. The knockback is hard-wired to 40 units sideways with 10 of vertical push, and the hurt stun always lasts 0.2 seconds. Designers cannot make a heavy enemy that barely budges, or a light one that flies further and stays stunned longer, without touching code.

Overlapping hits also make the stun unreliable. The first hit's timer can end the hurt state while a second hit is still fresh, so the enemy resumes chasing early.

Please make the knockback strength and hurt duration tunable per enemy in the inspector. Keep the current defaults, and make each new hit give a full stun window.

Today every damaging trigger starts the `playerattack` coroutine. It sets `ishurt` to true, waits `WaitForSeconds(0.2f)`, then sets it back to false. While `ishurt` is set, the tail of `OnTriggerEnter2D` picks a knockback from where the enemy sits relative to the other object. An enemy to the left of the source gets `localScale` (-1, 1, 1) and velocity (-40, -10). An enemy to the right gets (1, 1, 1) and velocity (40, 10). Those three numbers are literals, so every enemy using this script reacts identically.

I want three public fields: `hurtTime`, `knockbackSpeed` and `knockbackLift`. Their defaults are 0.2, 40 and 10, so nothing changes for enemies that nobody retunes. The left branch becomes (-knockbackSpeed, -knockbackLift) and the right branch becomes (knockbackSpeed, knockbackLift). That keeps the existing asymmetry exactly: pushed left also pushes down, and pushed right also pushes up. I document that on the lift field, because "lift" alone would suggest upward in both cases. I am not tidying that asymmetry. It is current behaviour and not what this change is about.

Knockback could be expressed as a single Vector2 field, or as a multiplier on the old literals. Two plain floats read more clearly in the inspector, and they match the two components already written in the code. A multiplier would hide what the actual speeds are. Setting `knockbackSpeed` and `knockbackLift` to zero is a legitimate "immovable" option. The velocity then becomes (0, 0) during the hurt window. That is still a stop, because chasing is suspended while `ishurt` holds.

The hurt duration is the second half. The existing comment in `playerattack` already admits the flaw: with overlapping hits, an earlier coroutine can clear `ishurt` before a later hit's window is over. Once designers can lengthen `hurtTime`, overlapping hits become more likely, so I fix this together with making it tunable.

Take two hits at t = 0 and t = 0.15 with the default 0.2. Today the first coroutine wakes at 0.2 and clears `ishurt`, so chasing resumes only 0.05 seconds after the second hit. The second coroutine's own clear at 0.35 does nothing. Under the new lines, each coroutine takes a number from an incremented `hurtHits` counter. After its wait, it clears `ishurt` only if its number is still the latest. At 0.2 the first coroutine holds 1 while the counter is 2, so it leaves the flag alone. The second clears it at about 0.35, giving the second hit its full window.

I chose a counter over comparing `Time.time` against a stored end time. `WaitForSeconds` and `Time.time` need not line up to the last float bit. A comparison that comes out a hair short would leave `ishurt` stuck true forever, whereas an integer identity check cannot drift.

OnEnable also needs attention. Deactivating a GameObject stops its coroutines. Today death deactivates after 2 seconds, and the stun lasts only 0.2, so the flag has long been cleared by then. With a tunable `hurtTime`, a stun longer than the death delay is possible. The coroutine would then never reach its clear, and a pooled enemy re-enabled by the spawner would come back stuck in the hurt state, neither chasing nor leaving the touch animation. The spawner re-enables pooled enemies; it sets `setcoin` back to true on them. So OnEnable resets `ishurt` to false and `hurtHits` to 0. No stale coroutine can survive a disable, so restarting the counter is safe.

There are a few edge cases. A `hurtTime` of zero or less makes `WaitForSeconds` return on the next frame, so the stun lasts one frame and the knockback still applies in the trigger callback. That is acceptable rather than something to clamp. The knockback block still runs for other-tagged triggers while `ishurt` is set, and still does nothing at equal x. I leave that alone and only swap the literals.

Enemies are also created with `AddComponent<enemyAI>()`. Field initializers run there, so such enemies get 0.2, 40 and 10 as today. Existing prefabs without serialized values for the new fields should probably also pick up the initializer values when loaded, but that still has to be checked in the editor. The header comment's "0.2 seconds" and the coroutine's overlap comment both become false, so I rewrite them.

A test should pin down four things. With defaults, a hit from a source on the right of the enemy gives velocity (-40, -10). With `knockbackSpeed` 20 and `knockbackLift` 0, the same hit gives (-20, 0). Two hits 0.15 seconds apart keep `ishurt` true until about 0.35 seconds after the first. Disabling an enemy mid-stun and re-enabling it leaves `ishurt` false.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy toward the object named Doge whenever it is within 100 units horizontally, and
- * takes damage from attack, rotateattack and fire triggers. A hit sets ishurt for 0.2 seconds,
- * which stops chasing and drives the touch animation. On death it pays the player once through
+ * takes damage from attack, rotateattack and fire triggers. A hit sets ishurt for hurtTime seconds
+ * (0.2 by default), which stops chasing and drives the touch animation; a later hit restarts that
+ * window. Knockback strength is set per enemy. On death it pays the player once through
  * Coin, freezes X, disables its collider and deactivates after 2 seconds. OnEnable resets that
  * state with health scaled by the spawner's wave number.
  */
@@ -28,6 +29,20 @@
     /// </summary>
     public bool setcoin = true;
     public bool attack;
+    /// <summary>
+    /// Seconds that a hit keeps ishurt set. Each new hit restarts the full window.
+    /// </summary>
+    public float hurtTime = 0.2f;
+    /// <summary>
+    /// Horizontal speed given on knockback, away from the object that hit this enemy.
+    /// </summary>
+    public float knockbackSpeed = 40;
+    /// <summary>
+    /// Vertical speed given on knockback: downward when pushed left, upward when pushed right.
+    /// </summary>
+    public float knockbackLift = 10;
+    // Numbers the hits so that only the coroutine of the latest hit clears ishurt.
+    private int hurtHits;
     public  void OnTriggerEnter2D(Collider2D other)
     {
         if(other.tag=="attack")
@@ -58,23 +73,27 @@
             if (transform.position.x < other.gameObject.transform.position.x)
             {
                 transform.localScale = new Vector3(-1, 1, 1);
-                rb.velocity = new Vector2(-40, -10);
+                rb.velocity = new Vector2(-knockbackSpeed, -knockbackLift);
             }
             if (transform.position.x > other.gameObject.transform.position.x)
             {
                 transform.localScale = new Vector3(1, 1, 1);
-                rb.velocity = new Vector2(40, 10);
+                rb.velocity = new Vector2(knockbackSpeed, knockbackLift);
             }
             
         }
     }
     IEnumerator playerattack()
     {
-       // With overlapping hits, an earlier coroutine can clear ishurt before a later hit's 0.2
-       // seconds are up.
+       // Each hit takes a new number; an older coroutine that wakes up after a later hit leaves
+       // ishurt alone, so overlapping hits extend the hurt window instead of cutting it short.
+       int hit = ++hurtHits;
        ishurt = true;
-       yield return new WaitForSeconds(0.2f);
-       ishurt = false;
+       yield return new WaitForSeconds(hurtTime);
+       if (hit == hurtHits)
+       {
+           ishurt = false;
+       }
     }
     public void death()
     {
@@ -109,6 +128,10 @@
     private void OnEnable()
     {
         setcoin = true;
+        // Deactivation stops running coroutines, so a hurt window still open at that moment would
+        // leave ishurt set; a re-enabled enemy starts unhurt.
+        ishurt = false;
+        hurtHits = 0;
         rb.constraints = RigidbodyConstraints2D.None;
         rb.constraints = RigidbodyConstraints2D.FreezeRotation;
         // Health is set on every activation, so a re-enabled enemy comes back with full,
